The dip curve tooltip has two layout faults. Its text always ends with a line break, so anything that displays it can show an empty line under the last value, with or without a spot. The value of "Detector created timestamp" is also pushed one tab stop further right than the detector read name above it, which breaks the value column. The text should end right after its last value, and the timestamp should start in the same column as its neighbours. Labels, line order, value formatting and the rule for spot lines should stay as they are.

CreateTooltip builds its text in a StringBuilder, and every entry ends the same way: a label and value, then the line break from an AppendLine call. The line break is therefore a terminator and not a separator, and the last entry gets one like all the others. The method returns sb.ToString() directly, so the final break goes out with the text. This happens on both paths: without a spot the last entry is the run location, with a spot it is the flow cell, and each is followed by its own AppendLine.

The curve view model calls CreateTooltip with the current culture and stores the result as its Tooltip. It probably goes to the screen unmodified, where a trailing break typically appears as an empty line at the bottom of the popup. Even if some control swallows it, the string claims one more line than it has content for, and the place to put that right is where the string is built.

The second fault is in the tabs. The summary comment says that tabs line up the labels, so a common value column is clearly intended. "Detector read name:" is 19 characters long and has two tabs. "Detector created timestamp:" is 27 characters long and also has two. With stops every 8 columns, the first goes to 24 and then 32, while the second goes to 32 and then 40. "Normalized:", 11 characters with three tabs, goes to 16, 24 and 32, so 32 is the column and the timestamp misses it by one stop. One tab after the timestamp label puts it at 32.

For the line break, the cheapest idea is to trim the finished string. A bare TrimEnd is wrong, because it removes all trailing whitespace: if the last value is empty, the tabs after its label disappear too. Trimming only the newline characters avoids that, but the method would still write a break after every entry and then take one back. I prefer to make the break a separator, so the text is right as it is built. A small private helper, AppendTooltipLine, starts a new line only if the builder already holds text, then formats the label and value. Since every entry begins with a label, the builder is empty only before the first one, so there is never a leading break.

The helper also suits the optional part. The spot entries are conditional, so the code would otherwise need to know whether the run location is the last line or not. With separators nobody has to know: if Spot is null, nothing follows the run location; if it is set, the spot name entry brings its own break. It also replaces eleven repeated pairs of calls with eleven single ones, so a later entry cannot get its line ending wrong.

Take a curve without a spot. The present code writes seven entries and seven breaks, so splitting the result on line breaks gives eight pieces, the last one empty, and the text ends with the run location name plus a break. The new code writes seven entries and six breaks, which gives seven pieces, and the text ends with the run location name itself. With a spot there are eleven entries: twelve pieces at present, eleven afterwards, ending with the flow cell value.

The formatting must not move. The helper passes the same format provider to AppendFormat, and its object parameter takes the same values that the single-argument calls take now, so numbers and the local timestamp come out as before. The normalized entry uses Append and AppendLine today; it becomes a format with "Yes" or "No" as the value, which yields the same characters. The break still comes from AppendLine, so it remains the platform's newline. Empty values keep their label and tabs.

One label I leave alone on purpose. "Flow cell:" has four tabs while "Spot name:", which has the same number of characters, has three. In a fixed-width font that looks one too many, but "Flow cell:" consists largely of narrow letters, and in a proportional font it can end before an earlier stop and need the extra tab. That depends on the font the tooltip is drawn with, so it still has to be checked on screen. The timestamp label is different: it is so much longer than the read name that the same tab count is hard to justify in either kind of font.

A test should build the text once with a spot and once without, and pin that it does not end in a line break, that it has eleven and seven lines respectively, and that no line is empty. It should also pin that exactly one tab stands between the timestamp label and its value. The summary comment gets a sentence saying that line breaks only separate the lines, because that is now something a caller can rely on. Code that appends its own text after the tooltip would notice the missing break; that is probably nobody, but it is worth a quick search.

@@ -49,38 +49,41 @@
         public ChartColor ChartColor => CurveColorProvider.GetCurveColor(Spot);
 
         /// <summary>
-        /// Tabs line up the labels, and the creation timestamp is shown in local time. Spot lines
-        /// are added only when Spot is set.
+        /// Tabs line up the values, and the creation timestamp is shown in local time. Spot lines
+        /// are added only when Spot is set. Line breaks only separate the lines, so the text ends
+        /// with the last value.
         /// </summary>
         public string CreateTooltip(System.IFormatProvider formatProvider)
         {
             var sb = new StringBuilder();
-            sb.Append("Normalized:\t\t\t");
-            sb.AppendLine(IsNormalized ? "Yes" : "No");
-            sb.AppendFormat(formatProvider, "Diode row:\t\t\t{0}", DiodeRow);
-            sb.AppendLine();
-            sb.AppendFormat(formatProvider, "Detector read name:\t\t{0}", DetectorRead.Name);
-            sb.AppendLine();
-            sb.AppendFormat(formatProvider, "Detector created timestamp:\t\t{0}", DetectorRead.CreateDate.LocalDateTime);
-            sb.AppendLine();
-            sb.AppendFormat(formatProvider, "Cycle:\t\t\t\t{0}", DetectorRead.Cycle);
-            sb.AppendLine();
-            sb.AppendFormat(formatProvider, "Cycle time:\t\t\t{0}", DetectorRead.CycleTime);
-            sb.AppendLine();
-            sb.AppendFormat(formatProvider, "Run location:\t\t\t{0}", DetectorRead.CreateRunLocationDisplayName());
-            sb.AppendLine();
+            AppendTooltipLine(sb, formatProvider, "Normalized:\t\t\t{0}", IsNormalized ? "Yes" : "No");
+            AppendTooltipLine(sb, formatProvider, "Diode row:\t\t\t{0}", DiodeRow);
+            AppendTooltipLine(sb, formatProvider, "Detector read name:\t\t{0}", DetectorRead.Name);
+            // This label is one tab stop longer than the one above, so it takes one tab less.
+            AppendTooltipLine(sb, formatProvider, "Detector created timestamp:\t{0}", DetectorRead.CreateDate.LocalDateTime);
+            AppendTooltipLine(sb, formatProvider, "Cycle:\t\t\t\t{0}", DetectorRead.Cycle);
+            AppendTooltipLine(sb, formatProvider, "Cycle time:\t\t\t{0}", DetectorRead.CycleTime);
+            AppendTooltipLine(sb, formatProvider, "Run location:\t\t\t{0}", DetectorRead.CreateRunLocationDisplayName());
             if (Spot != null)
             {
-                sb.AppendFormat(formatProvider, "Spot name:\t\t\t{0}", Spot.Name);
-                sb.AppendLine();
-                sb.AppendFormat(formatProvider, "Spot number:\t\t\t{0}", Spot.SpotNumber);
-                sb.AppendLine();
-                sb.AppendFormat(formatProvider, "Flow channel:\t\t\t{0}", Spot.FlowChannel);
-                sb.AppendLine();
-                sb.AppendFormat(formatProvider, "Flow cell:\t\t\t\t{0}", Spot.FlowCell);
-                sb.AppendLine();
+                AppendTooltipLine(sb, formatProvider, "Spot name:\t\t\t{0}", Spot.Name);
+                AppendTooltipLine(sb, formatProvider, "Spot number:\t\t\t{0}", Spot.SpotNumber);
+                AppendTooltipLine(sb, formatProvider, "Flow channel:\t\t\t{0}", Spot.FlowChannel);
+                AppendTooltipLine(sb, formatProvider, "Flow cell:\t\t\t\t{0}", Spot.FlowCell);
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Starts a new line unless the text is still empty, then adds the label with its value.
+        /// </summary>
+        private static void AppendTooltipLine(StringBuilder sb, System.IFormatProvider formatProvider, string format, object value)
+        {
+            if (sb.Length > 0)
+            {
+                sb.AppendLine();
+            }
+            sb.AppendFormat(formatProvider, format, value);
+        }
     }
 }
